The cleanup helper inside the native bindings always runs its deleters in the order they were registered. The natural way to use it is to wrap each ctor inline as objects are created: camera, then streamer, then tracker. That frees the camera first, while a streamer and a tracker are still attached to it. Dependent objects should be able to be released before the objects they depend on, without changing the order they are created in. Existing code that constructs the helper with no arguments must keep today's first-in, first-out order.

AutoRelease keeps a list of System.Action deleters. Both Add overloads append to that list, and the generic one skips default values so a failed ctor never reaches a dtor. Dispose walks the list with foreach in insertion order, then sets it to null. The Dispose summary states this plainly: deleters run in the order they were added, not in reverse, so a handle that must be freed before another has to be registered first.

That rule works against the pattern the Add<T> summary recommends, which is wrapping a ctor call inline: var cam = ar.Add(NativeAPI.libnft_Camera_ctor(), NativeAPI.libnft_Camera_dtor). Wrapping inline means registration order equals creation order. In this API, creation order is dependency order. A streamer is attached to an existing camera through libnft_FrameStreamer_attachCamera, and a tracker to an existing streamer through libnft_TargetTracker_attachStreamer. So with inline wrapping the camera dtor runs first, while the streamer and tracker that reference it are still alive. To avoid that today, a caller has to create everything first and register the deleters afterwards in reverse, which defeats the inline style.

I want an opt-in reverse mode chosen when the helper is constructed. The existing parameterless construction, used as new NativeAPI.AutoRelease() in a using block elsewhere in the program, must keep its current order. The test that registers (IntPtr)5 with a recording deleter and then calls Dispose probably depends on that order as well. So I add an explicit parameterless constructor that chains to a new AutoRelease(bool reverseOrder) constructor, store the flag in a readonly field, and expose it as a read-only ReverseOrder property so code holding the helper can check which mode it has.

I am not using an optional parameter. A single constructor with a default value would also keep new AutoRelease() compiling, but two overloads make the default obvious at the declaration. The flag is also fixed for the lifetime of the instance, so a settable property is not needed, and switching order halfway through a using block would be confusing. A third Add overload that inserts at the front of the list would be another way to get the effect, but it puts the burden on every call site. The ordering concern belongs to the whole group of handles, not to a single registration.

In Dispose, the forward path stays exactly as it is: the same foreach followed by actions = null. The reverse path indexes from actions.Count - 1 down to 0 and calls each action, then nulls the list the same way. The zero-handle rule in Add<T> is untouched in both modes, because it decides whether something enters the list at all, not when it runs.

The failure behaviour stays the same in both modes. If a deleter throws, the loop stops before the list is nulled, so the list remains. A later Dispose would start again from the same end, last-added first in reverse mode and first-added first otherwise. I keep the Dispose summary true by describing both orders and leaving the sentence about throwing deleters in place. The class summary also gets a short note that the order can be chosen at construction.

Take three registrations A, B and C, such as a camera, a streamer and a tracker wrapped inline in that order. With new AutoRelease() or new AutoRelease(false), Dispose runs A, B, C, which is what happens today. With new AutoRelease(true) it runs C, B, A, so the tracker goes first and the camera last. If a ctor had returned IntPtr.Zero for B, the list would hold only A and C, and the runs would be A, C and C, A respectively.

A test should pin the default order with three recorded deleters and assert the recorded sequence is A, B, C. It should check that the reverse mode records C, B, A, and that ReverseOrder reports the flag. It should check that a second Dispose in reverse mode runs nothing. Finally, it should check that a default-valued handle added in reverse mode is still returned unchanged and never reaches its deleter.

@@ -300,7 +300,7 @@
 
     /// <summary>
     /// Collects cleanup callbacks and runs them in Dispose, so a using block can free every native
-    /// handle registered in it.
+    /// handle registered in it. The order they run in is chosen when the instance is constructed.
     /// </summary>
     public class AutoRelease : System.IDisposable {
         /// <summary>
@@ -308,6 +308,27 @@
         /// run.
         /// </summary>
         System.Collections.Generic.List<System.Action> actions;
+        readonly bool reverseOrder;
+        /// <summary>
+        /// Deleters run in the order they were added.
+        /// </summary>
+        public AutoRelease() : this(false) {
+        }
+        /// <summary>
+        /// With reverseOrder set, Dispose runs the deleters last-added first, so objects built on
+        /// top of earlier ones (a streamer attached to a camera, a tracker attached to a streamer)
+        /// are freed before the objects they depend on, while ctor calls can still be wrapped
+        /// inline in creation order.
+        /// </summary>
+        public AutoRelease(bool reverseOrder) {
+            this.reverseOrder = reverseOrder;
+        }
+        /// <summary>
+        /// True when Dispose runs the deleters last-added first.
+        /// </summary>
+        public bool ReverseOrder {
+            get { return reverseOrder; }
+        }
         public void Add(System.Action deleter) {
             if (actions == null) actions = new System.Collections.Generic.List<System.Action>();
             actions.Add(deleter);
@@ -327,15 +348,22 @@
             return p;
         }
         /// <summary>
-        /// Deleters run in the order they were added, not in reverse, so a handle that must be
-        /// freed before another has to be registered first. After the loop the list is set to null,
-        /// so a second Dispose does nothing. If a deleter throws, the loop stops before that line,
-        /// and the list is left in place.
+        /// By default deleters run in the order they were added, so a handle that must be freed
+        /// before another has to be registered first; an instance built with reverseOrder set runs
+        /// them last-added first instead. After the loop the list is set to null, so a second
+        /// Dispose does nothing. If a deleter throws, the loop stops before that line, and the list
+        /// is left in place.
         /// </summary>
         public void Dispose() {
             if (actions != null) {
-                foreach (var action in actions) {
-                    action();
+                if (reverseOrder) {
+                    for (int i = actions.Count - 1; i >= 0; --i) {
+                        actions[i]();
+                    }
+                } else {
+                    foreach (var action in actions) {
+                        action();
+                    }
                 }
                 actions = null;
             }
